The local player's health starts regenerating on the very next frame after taking damage, so a steady Regeneration rate offsets incoming fire while the character is still being shot. There is no way to make regeneration wait until the player has been out of harm's way for a while. Designers need an inspector setting for how many seconds regeneration waits after the most recent damage. Every new hit or health drop should restart that wait. The default must keep today's behaviour, with regeneration running every frame, so existing scenes and tuning are unaffected.

Regeneration only runs inside the `isplayer && isLocalPlayer` block of LateUpdate. Each frame it writes `NetworkHealth = Mathf.Clamp(Health + Regeneration * Time.deltaTime, 0f, MaxHealth)` no matter what happened to Health recently. Nothing records when the character last took damage. The rate therefore applies at full strength the frame right after a hit, and no setting can hold it back.

The class needs a notion of "time since last damage". Damage can reach the local player's Health in more than one way. When an AI hits the local player, OnHit runs on the local copy and forwards the hit to the server through HittedByAi. When another player shoots, the hit is applied on the server in ShottedMe, and the lower value only reaches the local client through the Health SyncVar. For the local player, OnHit alone cannot see every hit.

I'll timestamp damage in two places. LateUpdate keeps the Health value it left behind on the previous frame, in a new private field. If Health is lower at the start of the local-player block, the drop happened since then: a SyncVar update, a direct subtraction, anything. That restarts the wait. OnHit also stamps the time as soon as a hit with positive damage arrives. This starts the wait without the round trip to the server when the local player is hit by an AI. Comparing with the previous frame catches everything. The OnHit stamp only makes the start sooner.

I considered putting the timestamp inside ShottedMe or RpcUpdateHitOnServer. ShottedMe runs on the server, so a timestamp there would not help the client that runs regeneration. The RPC would cover player-on-player hits, but the health-drop check already covers them. It also covers any other path that lowers Health, so I'd rather not spread timestamps over the network callbacks.

The new field is public `RegenerationDelay` in seconds, with a tooltip, placed next to Regeneration, and it defaults to 0. The last-damage time starts at negative infinity, so before any damage the elapsed time is +infinity and regeneration is allowed. With a delay of 0, the check `Time.time - _lastDamageTime >= RegenerationDelay` is true even in the frame where the stamp was just set, because 0 >= 0. Behaviour with the default is exactly today's. A negative delay acts like 0.

One detail needs care. The existing line does two jobs: it adds regeneration, and it clamps Health into 0..MaxHealth every frame. While the delay is running I don't want to lose the clamp. So I compute the regeneration amount as either `Regeneration * Time.deltaTime` or 0, and always pass `Health + amount` through the same Mathf.Clamp and NetworkHealth setter. The bar fill and the red/grey sprite logic below then read the same clamped Health as before. After writing, the block stores Health as the previous value. Regeneration's own increase is never mistaken for damage, because that check only looks for a decrease.

The previous-health field starts at 0, so the first LateUpdate can never see a drop. I also set it to Health in Start for the local player, next to the other setup done there (`_isdead = false`). That way a drop between Start and the first LateUpdate is not missed.

Example: Regeneration 10 and RegenerationDelay 2. A hit at t = 5 takes Health from 80 to 55. Under the current lines, the frame at t = 5.02 already adds 10 × 0.02 = 0.2, and Health keeps climbing while the fight goes on. Under the new lines, any frame before t = 7 adds 0 and Health stays 55 (clamped, unchanged). From t = 7 onward it climbs at 10 per second again. A second hit at t = 6.5 moves the earliest restart to t = 8.5. With RegenerationDelay left at 0, the same sequence behaves exactly as it does now.

Edge cases. Damage of 0 or less passed to OnHit does not restart the wait, but a real drop in Health still does through the comparison. Non-local and AI characters never enter the regeneration block, so they are unaffected, and the EnemyScaleHealthNew scaling is untouched. Death handling stays as it is. A dead local player at Health 0 still follows whatever the clamp and rate give today once the delay has passed. I'm not changing that here, since this change is only about when regeneration starts. The SyncVar layout, dirty bits and OnSerialize/OnDeserialize stay the same. The new fields are plain local state and are not synced.

A test should pin down four things. With delay 0, a regenerating player at some health gains Regeneration × deltaTime on the next LateUpdate as today. With a positive delay, a drop in Health freezes regeneration until the delay has passed, and Health is still clamped to MaxHealth while frozen. A second drop inside the delay pushes the restart back. I'll also mention the delay in the class summary comment so it stays accurate.

@@ -5,7 +5,8 @@
  * the server, ShottedMe applies the damage, then an RPC replays the hit reactions on clients.
  * LateUpdate checks Health every frame and runs death handling once when it reaches zero,
  * crediting the last attacker with a kill. Writes go through NetworkHealth and NetworkIKilledCount
- * so their dirty bits reach OnSerialize.
+ * so their dirty bits reach OnSerialize. The local player regenerates health only once
+ * RegenerationDelay seconds have passed since the last hit or drop in Health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,21 @@
 
         [Tooltip("Amount of health regenerated per second.")]
         public float Regeneration;
+
+        [Tooltip("Seconds after the last damage before regeneration starts again.")]
+        public float RegenerationDelay;
+
+        /// <summary>
+        /// Time.time of the most recent damage; regeneration waits RegenerationDelay seconds from it.
+        /// Starts at negative infinity so regeneration is allowed before any damage.
+        /// </summary>
+        float _lastDamageTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Health as left by the previous LateUpdate, so a drop that arrives through the SyncVar is
+        /// noticed as damage too.
+        /// </summary>
+        float _previousHealth;
 		
         public Image healthBar;
         public Sprite RedBar;
@@ -95,6 +111,7 @@
                 }
 
                 _isdead = false;
+                _previousHealth = Health;
                 gameObject.name = "LocalCommando";
                 MainPlayer = this.GetComponent<CharacterHealth>();
                 GetBloodImg();
@@ -190,7 +207,17 @@
             // Only the local player regenerates and updates the on-screen bar.
             if (isplayer && isLocalPlayer)
             {
-                NetworkHealth = Mathf.Clamp(Health + Regeneration * Time.deltaTime, 0f, MaxHealth);
+                // Any drop since the previous frame, including one set by the server, restarts the
+                // regeneration delay.
+                if (Health < _previousHealth)
+                {
+                    _lastDamageTime = Time.time;
+                }
+
+                // Health is still clamped every frame; only the regenerated amount waits for the delay.
+                float regenerated = Time.time - _lastDamageTime >= RegenerationDelay ? Regeneration * Time.deltaTime : 0f;
+                NetworkHealth = Mathf.Clamp(Health + regenerated, 0f, MaxHealth);
+                _previousHealth = Health;
 
                 if (healthBar != null)
                 {
@@ -226,6 +253,13 @@
         {
             myattacker = hit.Attacker;
 
+            // Start the regeneration delay at once, without waiting for the reduced health to come
+            // back from the server.
+            if (hit.Damage > 0)
+            {
+                _lastDamageTime = Time.time;
+            }
+
             // On a remote player's copy, the hit is forwarded through MainPlayer so the server
             // applies it.
             if (isplayer == true && !isLocalPlayer)
